The LED configuration panel picks up its localized texts only once, when it is constructed. If the user changes the language setting while the panel is open, every label, header and notification text stays in the old language until the panel is thrown away and rebuilt. The texts should be reloadable on an existing control for whatever culture is now selected. This should be safe to trigger from a background thread, such as a settings handler. Building a new control must behave exactly as it does today.

Today the constructor does everything in one pass. It builds a ResourceManager over "Dorvevik.Resources.System.System" in the entry assembly and asks SelectedCulture.ReadReg for the culture. It then copies about forty strings into DeviceVM, DeviceVM.Notify and DeviceVM.InfoControl, sets DataContext, calls InitializeComponent and finally DeviceVM.CreateFilteredList. The culture is read once, into a local, and the view model is held only as a constructor parameter. Nothing on the control can repeat the text assignment later.

That is the gap. The culture comes from a stored setting, so it can change while the program runs. The only way to get new texts today is to construct a fresh LEDConfigControl. As far as I know, ConfigViewModel creates the control with new LEDConfigControl(DeviceVM) and assigns it to ConfigContent. Rebuilding therefore means replacing the whole content, re-running InitializeComponent and running CreateFilteredList again, which changes the view model just to swap some labels.

Take a concrete case. The setting reads de-DE when the panel opens, so strPulseLight, strNoOfColours, Notify.strTest and the rest get the de-DE resource values. The user then switches to en-GB. Under the present lines those properties keep the de-DE values for as long as this control lives. With the change, calling the new public refresh method on the existing control reads the setting again, gets en-GB, and overwrites the same properties with the en-GB values. DataContext, the XAML tree and the filtered list stay as they are.

I want to keep every assignment line exactly where it is and in the same order. So I split the constructor at its natural seam. The resource and text part becomes a public parameterless method, RefreshLocalizedTexts. The constructor stores the view model in a private readonly field, calls that method, and then does the binding steps it did before, in the same order. The texts are still filled before DataContext and InitializeComponent, so the existing comment about bindings attaching to a filled view model stays true. I carry it into the constructor together with the CreateFilteredList comment. Inside the method, a local named DeviceVM is set from the field, so the existing assignment lines compile unchanged.

I considered letting the method take a CultureInfo, or taking the view model as a parameter. Both would let a caller write texts into a view model this control is not bound to, or write a culture that disagrees with the stored setting. The rest of the control treats SelectedCulture.ReadReg as the single source, so reading it again on every call keeps the behaviour consistent. It also keeps the public surface to one method with no arguments. I also leave the ResourceManager built per call, as it is now. The refresh is rare, and holding it longer is not what this feature is about.

Threading matters because a language change will probably be handled away from the UI thread. The properties are almost certainly bound, so writing them off the dispatcher thread is risky. The method therefore checks Dispatcher.CheckAccess. If the call comes from another thread, it re-enters itself through Dispatcher.Invoke and waits, so callers see the texts applied when the call returns. Dispatcher.Invoke needs an Action, which lives in the System namespace, and the file does not import it yet, so I add using System. During construction the check always passes, because the control's dispatcher belongs to the constructing thread.

The failure behaviour of the constructor must not move. A null DeviceVM is stored in the field, the refresh runs, the local is null, and the first assignment throws NullReferenceException, as it does today. A null Notify or InfoControl still fails at the first Notify or InfoControl assignment, and the doc comment on the constructor stays accurate. The field is readonly, so a refresh always targets the view model the control is bound to. Whether the visible labels update depends on DeviceViewModel, Notify and InfoControl raising change notifications for these properties. They probably do, since they are view models bound from XAML, but that is worth confirming for the Notify and InfoControl members in particular. I also update the header comment so it mentions the refresh and says the constructor copies the texts through RefreshLocalizedTexts.

Nothing else in the program has to change. The single existing call site keeps passing a DeviceViewModel to the same constructor and gets the same texts, DataContext and filtered list in the same order. The method is purely additive, so a settings screen can call it on the current ConfigContent when the language changes.

A test should show that the constructor still fills strPulseLight, strNoOfColours, strTemperatureSensorSetup and the Notify and InfoControl texts before DataContext is set. It should change the stored culture, call the refresh, and check that those properties now hold the new culture's values while DataContext is still the same view model. It should also call the refresh from a worker thread and assert that the values are in place when the call returns and that no cross-thread exception occurs.

@@ -1,10 +1,14 @@
 /*
- * Prepares LEDConfigControl. The constructor copies localized text for the culture from
- * SelectedCulture.ReadReg, read from the entry executable's resources, into the supplied
+ * Prepares LEDConfigControl. The constructor, through RefreshLocalizedTexts, copies localized
+ * text for the culture from SelectedCulture.ReadReg, read from the entry executable's
+ * resources, into the supplied
  * DeviceViewModel and its Notify and InfoControl members. It then binds that view model, builds
  * the XAML, and has the view model run CreateFilteredList. Unlike AuxPowerConfigControl, it also
- * sets the colour count, pulse light and temperature sensor setup texts.
+ * sets the colour count, pulse light and temperature sensor setup texts. RefreshLocalizedTexts
+ * can be called again later, from any thread, to apply a newly selected culture to the same
+ * view model without rebuilding the control.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +22,40 @@
 	/// Interaction logic for LEDConfigControl.xaml
 	/// </summary>
 	public partial class LEDConfigControl : System.Windows.Controls.UserControl {
+		// The view model this control was built for; RefreshLocalizedTexts writes its texts again.
+		private readonly DeviceViewModel deviceVM;
+
 		/// <summary>
 		/// Constructing another control with the same view model just overwrites these texts. A
 		/// null DeviceVM, Notify or InfoControl throws NullReferenceException at the first
 		/// assignment that reaches it.
 		/// </summary>
 		public LEDConfigControl(DeviceViewModel DeviceVM) {
+			this.deviceVM = DeviceVM;
+			RefreshLocalizedTexts();
+
+			// DataContext is assigned before InitializeComponent, so XAML bindings attach to the
+			// filled view model as the elements are created.
+			this.DataContext = DeviceVM;
+			InitializeComponent();
+			// CreateFilteredList runs last, once the XAML is loaded and bound, so its changes to
+			// the view model land on a control that already exists.
+			DeviceVM.CreateFilteredList();
+		}
+
+		/// <summary>
+		/// Reads the culture from SelectedCulture.ReadReg again and writes the localized texts of
+		/// the view model, its Notify and its InfoControl for that culture. Call it after the
+		/// language setting changes so an open panel follows without being rebuilt. A call from
+		/// another thread is passed to this control's dispatcher and waits for it.
+		/// </summary>
+		public void RefreshLocalizedTexts() {
+			if (!Dispatcher.CheckAccess()) {
+				Dispatcher.Invoke(new Action(RefreshLocalizedTexts));
+				return;
+			}
+
+			DeviceViewModel DeviceVM = this.deviceVM;
 			ResourceManager rm = new ResourceManager("Dorvevik.Resources.System.System", Assembly.GetEntryAssembly());
 			CultureInfo culture = SelectedCulture.ReadReg();
 
@@ -67,13 +99,6 @@
             DeviceVM.strNoOfColours = rm.GetString("strNoOfColours", culture);
             DeviceVM.strPulseLight = rm.GetString("strPulseLight", culture);
 
-            // DataContext is assigned before InitializeComponent, so XAML bindings attach to the
-            // filled view model as the elements are created.
-            this.DataContext = DeviceVM;
-			InitializeComponent();
-			// CreateFilteredList runs last, once the XAML is loaded and bound, so its changes to
-			// the view model land on a control that already exists.
-			DeviceVM.CreateFilteredList();
         }
 	}
 }
